A partner card reads its fighting score only while the whole card is being filled, so a score that changes while the card is on screen goes stale. Panels need a way to bring just the score up to date, without refilling the card, and with no effect on an empty card.

SetPartnerInfo looks up the static partner data by id and, as its last step, asks PartnerManager for the score under partner.GetKey() and hands it to SetFighting. The partner lives only in a local variable, so once the method returns the card no longer knows whom it shows. A panel that wants a fresh score has to call SetPartnerInfo again with the same id, which repeats the lookup and sets the job background again, and probably reloads the avatar too, all for one label.

I want the card to remember its partner and offer a public RefreshFighting that repeats only the score step. Passing an id to the refresh would be the other route, but then a caller could put one partner's score on another partner's card. Keeping the CPartnerLoader itself also lets me go on using GetKey() exactly as now, instead of assuming that the key equals the id. SetPartnerInfo can end by calling the same method, so the score is read in one place.

The remembered partner must never outlive what the card shows. I assign it straight after the lookup, before the null check, so an unknown id clears it along with hiding the card. ResetInfo has to clear it too, since it blanks the name and hides the card. With nothing remembered, the refresh returns without touching the label, so a panel can call it on every card it holds.

Suppose a partner scores 1200 when the card is filled and 1350 a little later. Today SetFighting receives 1200 and nothing more happens until the next full fill; with the change, RefreshFighting passes it 1350 and leaves the rest alone. After ResetInfo the same call does nothing. A test should pin down both cases, as well as a fill with an unknown id after a valid one, where a refresh must not bring back the earlier partner's score.

@@ -27,6 +27,8 @@
     private CSprite cardFloor;
 
     private eCardType m_CardType;
+    // The partner on the card, or null while the card is empty.
+    private CPartnerLoader shownPartner = null;
     public GameObject cardObject;
     public int index = 0;
     public int page = 0;
@@ -77,6 +79,7 @@
     public void SetPartnerInfo(uint id, bool recruit)
     {
         CPartnerLoader partner = SingletonObject<CStaticDownload<CPartnerLoader>>.GetInst().GetStaticInfo(id);
+        shownPartner = partner;
         // Unknown ids hide the card instead of leaving the previous partner's data on screen.
         if (partner == null)
         {
@@ -120,12 +123,27 @@
         string jobBgName = DEFINE.PARTNER_JOB_BG_NAME[partner.quality - 1];
         jobIconBg.SetSprite(jobBgName, false);
 
-        float fighting = SingletonObject<PartnerManager>.GetInst().GetPartnerGS(partner.GetKey());
+        RefreshFighting();
+    }
+
+    /// <summary>
+    /// Rereads the score of the partner on the card and updates only the score label. Does nothing
+    /// while the card is empty.
+    /// </summary>
+    public void RefreshFighting()
+    {
+        if (shownPartner == null)
+        {
+            return;
+        }
+
+        float fighting = SingletonObject<PartnerManager>.GetInst().GetPartnerGS(shownPartner.GetKey());
         SetFighting(fighting);
     }
 
     public void ResetInfo()
     {
+        shownPartner = null;
         partnerName.Text = string.Empty;
         cardObject.SetActive(false);
     }
